The time labels on an exam session do not cope with missing or nonsensical times. A session whose extended time is saved but whose extended end is unknown reads "09:00 - *", hiding the normal end we do know. Other gaps leave a dangling dash, negative hours pass as real times, and a non-finite value throws while the session is being built.

Fall back to the normal end, without the asterisk. A lone start should stand alone, a lone end should read "- 13:00", and neither should give empty text. Negative, non-finite or 48-and-over hours count as missing. Ordinary sessions, including those running past midnight, must read as today.

The constructor builds three time texts by gluing NumberToDisplayTime(start), " - " and NumberToDisplayTime(end) together. NumberToDisplayTime returns an empty string for null, and the gluing never notices. So the separator is always printed, and for the starred label with extended time saved the asterisk as well, whether or not there is a time beside it. The student is left to guess whether the page is broken or the exam has no end.

The worst case is a saved extended time with no extended end. Take a start of 9, a normal end of 13, HasExtendedTimeSaved true and ExtendedExamEndTime null. Today TimeLabel is "09:00 - " and TimeStarLabel is "09:00 - *", although 13:00 is known. The branch looks only at HasExtendedTimeSaved, never at whether the extended end can be shown. I want that choice to depend on both, so the two labels become "09:00 - 13:00". Dropping the asterisk matters here: it marks an extended range, and the normal end is not one. HasExtendedTimeSaved itself keeps its value, since it states what is saved and not what can be displayed.

The second cause sits in NumberToDisplayTime. It guards against null only. A value of -1.5 comes out as "01:30", because the custom format hh\:mm omits the sign, so a bad number turns into a believable time. NaN makes TimeSpan.FromHours throw an ArgumentException, and infinity overflows. ExaminationViewModel creates these objects inside a Select over the sessions, so one bad number probably costs the user the whole group and not just one label. Treating such values as missing gives them the same path as null.

The upper bound needs care. Cutting off at 24 looks tidy, but an evening session with extended time can reasonably end at 24.5, which reads "00:30" today and should go on doing so. I therefore allow anything from 0 up to, but not including, 48, which covers an end during the following day. From 48 on, the wrapped text says nothing true about a session, so 50 stops reading "02:00" and counts as missing. The relational pattern also rejects null, NaN and both infinities without separate checks, because none of them satisfies it.

For joining, I prefer one small helper over conditionals in each of the three assignments, since all of them need the same rule. With no end it returns the start alone, which reads naturally as a starting time. With no start I do not return the end alone: a bare "13:00" would be taken for the start. It becomes "- 13:00", which still reads as an end. With neither, the text is empty, because there is nothing useful to print.

I considered throwing a descriptive exception, or catching the one from FromHours. Both are wrong for a display object: the date, status and buttons are still useful when a time is not. A "time unknown" message would be more explicit, but it needs a new translated text outside this class, and the known half of the range already says more than such a message would.

ExtendedTimeIfPossibleLabel uses the same helper but gets no fallback to the normal end. It offers the extended range, and ExaminationSpecialNeedEditItemViewModel puts it into a formatted sentence, so quietly showing the normal end there would promise an extension that is no extension. With an unknown extended end it becomes "09:00" where it is "09:00 - " now. It stays a non-null string, so that formatting call keeps working.

Tests should pin down the saved-but-unknown extended end for both labels, and the same case with -1.5 and double.NaN in place of null. They should cover a missing start, a missing normal end and both missing. Regression cases matter equally: 9 to 13 gives "09:00 - 13:00", a saved extended end of 14.5 gives "09:00 - 14:30" and "09:00 - 14:30*", and an end of 24.5 still gives "00:30". On the bound itself, 47.5 reads "23:30" while 48 counts as missing.

@@ -22,6 +22,12 @@
 
 public class ExaminationStartViewModel
 {
+    /// <summary>
+    /// Exclusive upper bound for decimal hours that can be shown as a time. Values from 24 up are
+    /// times after midnight, which a late session with extended time can reach.
+    /// </summary>
+    private const double DisplayableHoursLimit = 48;
+
     private readonly ExaminationOccurrence _occurrence;
     /// <summary>
     /// True when every session in the group is either full or not bookable; `All` also yields true
@@ -39,7 +45,14 @@
     public LocalizedString Title { get; }
 
     public string DateLabel { get; }
+    /// <summary>
+    /// Ends at the extended end when extended time is saved and that end is known, otherwise at
+    /// the normal end. Times that are missing or unusable are left out.
+    /// </summary>
     public string TimeLabel { get; }
+    /// <summary>
+    /// `TimeLabel` with a trailing asterisk, which is present only when the extended end is shown.
+    /// </summary>
     public string TimeStarLabel { get; }
     public EvdevanIcon DateIcon { get; set; }
     public EvdevanIcon TimeIcon { get; set; }
@@ -109,13 +122,16 @@
         Title = I18N.Translate("Exams_SessionLabelFormat", s => string.Format(s, index + 1));
         HasExtendedTimeSaved = occurrence.SpecialNeeds?.HasExtendedTimeSaved ?? false;
         // With extended time saved, the range ends at the extended end time instead of the normal
-        // end.
-        TimeLabel = !HasExtendedTimeSaved ? (NumberToDisplayTime(occurrence.ExamStartTime) + " - " + NumberToDisplayTime(occurrence.ExamEndTime)) : (NumberToDisplayTime(occurrence.ExamStartTime) + " - " + NumberToDisplayTime(occurrence.ExtendedExamEndTime));
+        // end, unless the extended end is unknown and only the normal one can be shown.
+        var showExtendedEnd = HasExtendedTimeSaved && NumberToDisplayTime(occurrence.ExtendedExamEndTime) != "";
+        TimeLabel = FormatTimeRange(
+            occurrence.ExamStartTime,
+            showExtendedEnd ? occurrence.ExtendedExamEndTime : occurrence.ExamEndTime);
         // Same as `TimeLabel`, but the extended range is marked with a trailing asterisk.
-        TimeStarLabel = !HasExtendedTimeSaved ? (NumberToDisplayTime(occurrence.ExamStartTime) + " - " + NumberToDisplayTime(occurrence.ExamEndTime)) : (NumberToDisplayTime(occurrence.ExamStartTime) + " - " + NumberToDisplayTime(occurrence.ExtendedExamEndTime) + "*");
+        TimeStarLabel = showExtendedEnd ? TimeLabel + "*" : TimeLabel;
         // Always uses the extended end, whether or not extended time is saved, so the extended
         // range can be offered.
-        ExtendedTimeIfPossibleLabel = NumberToDisplayTime(occurrence.ExamStartTime) + " - " + NumberToDisplayTime(occurrence.ExtendedExamEndTime);
+        ExtendedTimeIfPossibleLabel = FormatTimeRange(occurrence.ExamStartTime, occurrence.ExtendedExamEndTime);
         TimeIcon = occurrence.IsMaxPlatsPreBookedByMe ? EvdevanIcon.PrebookedTime : EvdevanIcon.Time;
         DateIcon = occurrence.IsMaxPlatsPreBookedByMe ? EvdevanIcon.PrebookedCalendar : EvdevanIcon.Calendar;
         DateLabel = DateTimeMapper.Map(occurrence.ExamDate);
@@ -133,12 +149,29 @@
     }
 
     /// <summary>
+    /// Joins the two times as "09:00 - 13:00". Without an end only the start is returned. Without
+    /// a start the dash is kept, "- 13:00", so the end is not read as a start.
+    /// </summary>
+    private static string FormatTimeRange(double? startTime, double? endTime)
+    {
+        var start = NumberToDisplayTime(startTime);
+        var end = NumberToDisplayTime(endTime);
+        if (end == "")
+        {
+            return start;
+        }
+
+        return start == "" ? "- " + end : start + " - " + end;
+    }
+
+    /// <summary>
     /// Treats the value as decimal hours, so 9.5 becomes "09:30". The format shows only the hours
-    /// and minutes components, so 24 or more loses its day part.
+    /// and minutes components, so 24 or more loses its day part. A value that is missing, negative,
+    /// not finite or at least `DisplayableHoursLimit` gives empty text.
     /// </summary>
     private static string NumberToDisplayTime(double? time)
     {
-        if (time == null)
+        if (time is not (>= 0.0 and < DisplayableHoursLimit))
         {
             return "";
         }
